When a list view model loads asynchronously, the screen has no way to tell "still loading" from "loaded, and there is nothing". It also cannot tell "the load failed" apart from either. Any exception from the data source on the background task is swallowed. Whatever items arrived before it simply stay. A bound IsEmpty is also never refreshed once the background load ends.

Views need a bindable loading flag and a failure flag so they can show a spinner, an empty message or an error state correctly. Synchronous loading should behave exactly as it does now.

When IsAsync returns true, the constructor starts a task that enumerates data() and queues each item onto the main thread with InvokeOnMainThread. An empty catch (Exception) block swallows any exception. The only sign of completion is the ContinueWith, which raises a property change for Items on the main thread. Nothing marks the window between construction and that continuation, and nothing records that the catch block ran. A view bound to this model sees an empty list right after construction. It cannot know whether more items are coming. IsEmpty is a computed property, and the continuation never raises a change for it, so a binding to it can stay at its first value.

I want two read-only properties, IsLoading and LoadFailed, each backed by a private field declared next to _items. IsLoading is set to true in the async branch just before the task starts. It is set back to false inside the continuation, on the main thread. LoadFailed is set to true inside the existing catch block. The continuation then raises changes for Items, IsEmpty, IsLoading and LoadFailed together. Views get one consistent update at the end of the load.

I am keeping the catch block's behaviour of discarding the exception. Rethrowing it, or exposing the exception object, would change what subclasses and views see today. That is a larger decision. A boolean is enough for a view to choose an error state. I also considered raising IsEmpty from Items_CollectionChanged on every Add or Remove. That handler runs during construction for the synchronous path, before any derived constructor body. Adding notifications there would touch the synchronous path, which I want to leave alone. Raising IsEmpty once when the async load finishes covers the stale binding without that risk.

The assignment to _loadFailed happens on the background thread. It is read on the main thread after the task has finished. The ContinueWith and the main-thread dispatch almost certainly give the needed ordering. Marking both fields volatile makes the cross-thread reads explicit at no real cost. The field is set before the constructor returns, and IsAsync already runs in the base constructor. So IsLoading is already true by the time any derived constructor or view reads it.

Ordering matters for one edge case. The per-item InvokeOnMainThread calls are queued before the continuation's own InvokeOnMainThread. With a FIFO main-thread dispatcher, which is probably what the MvvmCross base provides, every item is in Items before IsLoading flips to false. If the dispatcher ran calls inline rather than queuing them, the order would hold trivially. The synchronous branch never touches either field, so both stay false there. Exceptions from data() still propagate out of the constructor as they do today. The parameterless constructor also leaves both false.

Take an async model whose data() yields three items and then throws. Today Items ends up with three entries and a raise for Items. Nothing says the list is incomplete, and IsEmpty is never re-announced. With the new code, IsLoading is true from construction until the continuation runs. Afterwards Items has the same three entries, IsEmpty reads false and is raised, IsLoading reads false, and LoadFailed reads true. Now take an async data() that yields nothing and does not throw. Today the view sees an empty list forever and cannot tell it from a pending load. After the change, IsLoading goes from true to false and LoadFailed stays false. IsEmpty is raised as true, so the view can show its "no items" message instead of a spinner.

Existing subclasses are unaffected. The question and track list models that override IsAsync gain the flags without any change of their own. The document list model's OnDataAdded and OnDataRemoved overrides are still called exactly as before, because Items_CollectionChanged is untouched. The header comment should mention the new flags, since it describes the loading behaviour.

A test should use a subclass that returns true from IsAsync, with a dispatcher that runs actions in order. It should check IsLoading right after construction and after the task drains. It should also check that a throwing data() leaves LoadFailed true with the partial items intact. A final check should confirm that the synchronous path reports false for both flags.

@@ -2,7 +2,8 @@
  * Base view model that fills an observable collection from a LoadData delegate while it is being
  * constructed. Loading runs synchronously, or on a background task with each item added on the
  * main thread when IsAsync is overridden. Collection Add and Remove events are forwarded to the
- * OnDataAdded and OnDataRemoved hooks.
+ * OnDataAdded and OnDataRemoved hooks. During a background load IsLoading is true, and a load
+ * that throws leaves LoadFailed set once it finishes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
             // a derived constructor.
             if (IsAsync())
             {
+                _isLoading = true;
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         try
@@ -50,8 +52,18 @@
                         }
                         catch (Exception)
                         {
+                            // The exception itself is still discarded; only the fact that loading
+                            // stopped early is kept for the view.
+                            _loadFailed = true;
                         }
-                    }).ContinueWith(_ => InvokeOnMainThread(() => RaisePropertyChanged(() => Items)));
+                    }).ContinueWith(_ => InvokeOnMainThread(() =>
+                        {
+                            _isLoading = false;
+                            RaisePropertyChanged(() => Items);
+                            RaisePropertyChanged(() => IsEmpty);
+                            RaisePropertyChanged(() => IsLoading);
+                            RaisePropertyChanged(() => LoadFailed);
+                        }));
             } else {
                 // The synchronous path calls OnDataAdded before the derived constructor body has
                 // run.
@@ -74,6 +86,24 @@
             get { return !Items.Any(); }
         }
 
+        /// <summary>
+        /// True while an asynchronous load started by the constructor is still running.
+        /// Always false for synchronous loading and for the parameterless constructor.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+        }
+
+        /// <summary>
+        /// True when an asynchronous load stopped because LoadData threw. Items then holds
+        /// whatever was added before the failure.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove are forwarded; Replace, Move and Reset reach neither hook.
@@ -91,6 +121,8 @@
         }
 
         private readonly IObservableCollection<T> _items;
+        private volatile bool _isLoading;
+        private volatile bool _loadFailed;
 
         public virtual IObservableCollection<T> Items
         {
